Starting a recording does more work than it needs to between the user pressing record and the capture actually beginning. Building the encoding profile and describing it for the log fetch the same Windows media objects from the profile again and again, and asking for extra encoder settings creates fresh objects even when there is nothing to add. Please cut this repeated work so the start path is leaner. The resulting profile, the log text and the encoder settings must stay exactly as they are today; the empty settings result may become a shared, read-only one.

The methods I care about here all run while a recording is being started. The capture services call GetMediaEncodingProfile, pass the result to ProfileToString for a log line, and then call GetAdditionalEncoderProperties. None of these loops over frames, so I do not expect a dramatic gain, but they sit in the delay between the request to record and the first captured frame, and that is the delay a user notices. Work there that yields nothing new is worth removing.

The main waste is in how the profile is filled in. MediaEncodingProfile is a Windows Runtime type, so reading profile.Video is not a plain field access: it goes through the runtime projection, which has to call the native getter and hand back a managed wrapper. The present lines write profile.Video in front of every assignment, and FrameRate and PixelAspectRatio, which are objects in their own right, are fetched once for the numerator and again for the denominator.

Counting the reads makes it concrete. For a recording that is not AV1, say 1920 by 1080 at 30/1, the present lines read Video seven times, FrameRate twice and PixelAspectRatio twice, which is eleven object fetches to set seven values. For AV1 the subtype assignment adds another read of Video, making twelve. With each object held in a local, both cases need three fetches: one for the video properties, one for the frame rate and one for the pixel aspect ratio. The seven or eight setter calls remain, since they are the actual work.

Holding the objects in locals is safe because the current code already depends on them being live. Width is set through one read of Video and Height through another, and both have to land on the same underlying properties for the profile to be right. The same holds for the numerator and denominator of FrameRate. A local only makes that reliance explicit. I keep the order of assignments as it is, with the AV1 subtype set first and the bitrate last, so the finished profile carries the same values in the same fields.

ProfileToString repeats the pattern. It reads Video six times, FrameRate twice and Audio twice, ten fetches for one log line, plus a single read of Container. Three locals bring the ten down to three. Container is used only once, so a local would gain nothing there and I leave it inline.

The null handling in that method needs care, because it tolerates a profile without video or audio. Today profile.Video?.FrameRate.Numerator yields null when Video is null, and the interpolation prints nothing for it. If the frame rate local is taken with video?.FrameRate and then read with frameRate?.Numerator, the outcome is the same. For a profile whose container subtype is MPEG4 and whose Video is null, the part before the audio text is "MPEG4  x@/  bit/s, " both before and after. A plain dot on the frame rate local would throw in that case, so the conditional access has to move along with it.

GetAdditionalEncoderProperties has a smaller cost of a different sort. In bitrate mode it builds a new empty dictionary on every call just to say that there is nothing to add. In quality mode it stores a uint constant as an object, so the value 3 is boxed each time. One shared empty result covers the first case, and keeping the rate control value as an already boxed object covers the second. The box must still hold a uint, because the encoder setting is typed by what is inside it, so I write the literal as 3u; a bare 3 would silently turn it into an int.

Sharing an instance raises the question of who may change it. The method returns IReadOnlyDictionary, but a plain Dictionary behind that interface could be cast back and filled, and the additions would then leak into every later recording in bitrate mode. Wrapping it in ReadOnlyDictionary closes that off for the price of one more using directive. Code that casts the empty result to Dictionary would stop working; that is unlikely given the declared type, but it still has to be checked in the two capture services.

I considered keeping the whole profile, or the quality mode dictionary, for reuse as well. A MediaEncodingProfile is mutable and is handed to the capture code, so a kept one could come back altered; a fresh profile for each recording is the right behaviour. The quality dictionary depends on QualityPercentage, and remembering one for each percentage would add lookup and lifetime concerns to save a single small allocation. It stays built on demand, with the percentage still boxed for each call.

A test should fix the visible results rather than count getter calls. For an AV1 and a non-AV1 format it should check the subtype, size, frame rate, 1/1 pixel aspect ratio and bitrate on the profile. It should compare the ProfileToString text for a full profile and for one with Video or Audio set to null. For the encoder settings it should check that bitrate mode returns zero entries, and that quality mode returns two, with the rate control value equal to 3 and of type uint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obvoto.Studio.DataTypes;
 using Windows.Media.MediaProperties;
 
@@ -22,8 +23,18 @@
     /// <summary>CODECAPI_AVEncCommonQuality (codecapi.h).</summary>
     private static readonly Guid QualityProperty = new("fcbf57a3-7ea5-4b0c-9644-69b40c39c391");
 
-    /// <summary>eAVEncCommonRateControlMode_Quality.</summary>
-    private const uint RateControlModeQuality = 3;
+    /// <summary>
+    /// eAVEncCommonRateControlMode_Quality, boxed once because encoder properties are passed as
+    /// objects. The encoder expects a UINT32, so the boxed value has to stay a uint.
+    /// </summary>
+    private static readonly object RateControlModeQuality = 3u;
+
+    /// <summary>
+    /// Shared result for recordings that add no encoder properties; read-only, as every such
+    /// recording gets the same instance.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Guid, object> NoEncoderProperties =
+        new ReadOnlyDictionary<Guid, object>(new Dictionary<Guid, object>());
 
     public uint QualityPercentage => QualityPreset.ToQualityPercentage();
 
@@ -45,20 +56,29 @@
             _ => MediaEncodingProfile.CreateMp4(VideoEncodingQuality.Auto)
         };
 
+        // Every read of a profile object is a call into the Windows Runtime, so each one is
+        // fetched once and then written through.
+        var video = profile.Video;
+
         // AV1 goes into the same MP4 container as H.264 with the AV1 subtype (its FourCC, as
         // MFVideoFormat_AV1), which this SDK has no named member for.
         if (EncodingFormat == EncodingFormat.AV1)
         {
-            profile.Video.Subtype = "AV01";
+            video.Subtype = "AV01";
         }
 
-        profile.Video.Width = VideoFormat.Width;
-        profile.Video.Height = VideoFormat.Height;
-        profile.Video.FrameRate.Numerator = VideoFormat.Framerate.Numerator;
-        profile.Video.FrameRate.Denominator = VideoFormat.Framerate.Denominator;
-        profile.Video.PixelAspectRatio.Numerator = 1;
-        profile.Video.PixelAspectRatio.Denominator = 1;
-        profile.Video.Bitrate = Bitrate;
+        video.Width = VideoFormat.Width;
+        video.Height = VideoFormat.Height;
+
+        var frameRate = video.FrameRate;
+        frameRate.Numerator = VideoFormat.Framerate.Numerator;
+        frameRate.Denominator = VideoFormat.Framerate.Denominator;
+
+        var pixelAspectRatio = video.PixelAspectRatio;
+        pixelAspectRatio.Numerator = 1;
+        pixelAspectRatio.Denominator = 1;
+
+        video.Bitrate = Bitrate;
         return profile;
     }
 
@@ -75,7 +95,8 @@
 
     /// <summary>
     /// In quality mode the encoder is switched to constant quality at the preset's percentage;
-    /// in bitrate mode the profile's bitrate is used and nothing is added.
+    /// in bitrate mode the profile's bitrate is used and nothing is added, which is answered with
+    /// a shared empty dictionary.
     /// </summary>
     public IReadOnlyDictionary<Guid, object> GetAdditionalEncoderProperties() =>
         QualityMode == RecordingQualityMode.Quality
@@ -84,10 +105,16 @@
                 [RateControlModeProperty] = RateControlModeQuality,
                 [QualityProperty] = QualityPercentage,
             }
-            : new Dictionary<Guid, object>();
+            : NoEncoderProperties;
 
-    public static string ProfileToString(MediaEncodingProfile profile) =>
-        $"{profile.Container?.Subtype} {profile.Video?.Subtype} {profile.Video?.Width}x{profile.Video?.Height}" +
-        $"@{profile.Video?.FrameRate.Numerator}/{profile.Video?.FrameRate.Denominator} {profile.Video?.Bitrate} bit/s, " +
-        $"audio {profile.Audio?.Subtype} {profile.Audio?.SampleRate} Hz";
+    public static string ProfileToString(MediaEncodingProfile profile)
+    {
+        var video = profile.Video;
+        var frameRate = video?.FrameRate;
+        var audio = profile.Audio;
+
+        return $"{profile.Container?.Subtype} {video?.Subtype} {video?.Width}x{video?.Height}" +
+            $"@{frameRate?.Numerator}/{frameRate?.Denominator} {video?.Bitrate} bit/s, " +
+            $"audio {audio?.Subtype} {audio?.SampleRate} Hz";
+    }
 }
